The profile editor only protects unsaved edits when the user leaves through its own cancel button. Closing the window from the title bar or with Alt+F4 drops straight out: no question is asked, nothing is saved, and the changed values stay in the profile as if they had been accepted. We want every way of closing the window to ask the same discard question when an editable profile has unsaved changes. "No" must keep the window open; agreeing must undo the changes. Closing right after a confirmed save or delete must not ask again, and unchanged or read-only profiles still close at once.

The discard question lives entirely inside CancelClick. That handler checks Profile.HasModifications() and Profile.Editable, shows the ProfileEditorDiscard message, returns on a negative answer, and otherwise calls Profile.Rollback() before Close(). The protection is therefore tied to one button, not to the act of closing. The title bar button and Alt+F4 close the window without passing through any click handler of ours, so they never reach the check or the rollback.

The missing rollback is the worse half. Take an editable profile with one changed setting. Through the cancel button the user is asked, and agreeing restores the old value. Through the title bar the window vanishes, ProfileWasSaved stays false, and the changed value is still in the profile object. Whoever holds that object now has edits that were neither accepted nor refused, and a later SaveProfiles call for some unrelated reason probably writes them out. That is hard for a user to understand afterwards.

The natural place for the check is the window's own OnClosing, because WPF runs it for the title bar button, for Alt+F4 and for every call to Close(). If the decision sits there, CancelClick has nothing left to decide and can simply call Close(). I prefer that to keeping a copy of the question in both places: with two copies, the condition or the wording can drift apart, and the cancel button could even end up asking twice.

The difficulty is that the question is asynchronous. OnClosing has to say whether the window may close before it returns, while ShowMessageAsync answers much later. Awaiting inside OnClosing and setting e.Cancel afterwards would be too late, since the window would be gone by then. So the close is always called off first when there is something to lose, the question is then shown, and an affirmative answer starts a fresh close.

That second close must not ask again. I cannot rely on HasModifications() turning false after Rollback() or after SaveProfiles(); it probably does for the rollback, but that still has to be checked, and the window should not depend on it. An explicit closeConfirmed_ flag says that the fate of the edits is settled, and OnClosing lets such a close through without looking at the profile at all.

I want the flag to hold only for the duration of one Close() call. If it stayed set and that close were refused, by a Closing subscriber for instance, the user could go on editing and the next close would lose the changes silently, which is the very fault being fixed. CloseWithoutAsking therefore sets the flag, calls Close(), and clears it in a finally block. This works because Close() runs OnClosing before it returns.

Two existing paths have to use it. After a confirmed save, ProfileWasSaved is set and the window closes; going through a plain Close() could bring up a discard question about edits just written. After a confirmed delete, RemoveProfile has already run, and asking whether to discard changes to a removed profile would be nonsense. Both have had their own confirmation, so both close without asking.

The save handler has one more branch worth care. An answer that is neither affirmative nor negative currently skips saving and still reaches Close(), leaving the edits in the profile. I leave that flow as it is, but the plain Close() now meets the check in OnClosing, so the user gets the discard question instead of a silent exit. The comment above that branch describes the old outcome and has to be corrected along with it.

A second close request while the question is open also needs an answer. Pressing Alt+F4 twice would otherwise pile one identical dialog on another. A small discardQuestionOpen_ flag makes the second request do nothing beyond calling off its own close, and the dialog already on screen keeps the decision. It is cleared in a finally block too, so a negative answer, which leaves early, does not block the next attempt.

I call base.OnClosing(e) first and respect its verdict. The base class raises the Closing event, and MahApps may have its own reasons to refuse, such as a dialog that is still open. If e.Cancel is already true afterwards, the window stays open anyway and a discard question would be misleading, so the method returns without asking. This does mean that Closing subscribers run before our own check, which seems the fairer order.

Read-only profiles keep their present treatment. CancelClick asks only when a profile is both modified and editable, and closes a modified read-only one without asking and without a rollback. The condition in OnClosing is the same pair, written the other way round. Whether a read-only profile ought to be rolled back as well is a separate question, and I do not want to change that result in passing.

Walking through the values: with HasModifications() true and Editable true, a title bar close today ends with the window gone and the edits kept. With the new check, closeConfirmed_ is false, e.Cancel becomes true, and the question appears. "No" leaves the window and the edits as they were; "Yes" rolls back and closes with closeConfirmed_ true, so OnClosing returns early. With HasModifications() false, the window closes at once both today and afterwards.

For other code the visible difference is that Close() on this window can now be called off while a question is pending. ProfileSelection opens ProfileEditor.ProfileEditorWindow, a different type, so it is not affected. Code that shows this window modally simply waits until the window really closes. An application shutdown ignores the cancellation, so the question cannot hold the process back, though how the dialog behaves on a window in that state still has to be checked by hand.

Tests should pin down the outcomes rather than the flags. A modified editable profile closed from the title bar must stay open until answered, keep its edits on "No", and be rolled back on "Yes". The cancel button must give exactly the same results with a single question. A confirmed save and a confirmed delete must close with no further dialog. Two quick close requests must show one question, and answering "No" followed by another close must ask again.

@@ -5,7 +5,9 @@
  * UpdateView callbacks re-run UpdateTitle or UpdateMenu, and WindowIsVisibleChanged passes the
  * window's visibility on to each of them. Cancel, save, delete, reset and duplicate go through
  * ProfileManager, and each first asks for confirmation in a MahApps dialog. The public flags
- * NewProfileCreated and ProfileWasSaved record what happened while the window was open.
+ * NewProfileCreated and ProfileWasSaved record what happened while the window was open. Every way
+ * of closing the window passes through OnClosing, which asks before unsaved edits of an editable
+ * profile are dropped.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,17 @@
         /// </summary>
         public bool NewProfileCreated;
         public bool ProfileWasSaved;
+
+        /// <summary>
+        /// True only while CloseWithoutAsking runs: the edits are already saved, rolled back or
+        /// deleted with their profile, so OnClosing must not ask about them.
+        /// </summary>
+        private bool closeConfirmed_;
+        /// <summary>
+        /// True while the discard question is on screen, so that repeated close requests do not
+        /// stack a second one on top of it.
+        /// </summary>
+        private bool discardQuestionOpen_;
 
         /// <summary>
         /// A blank prefix or suffix is dropped together with its separating space, e.g. p1 "Edit",
@@ -255,14 +268,25 @@
         }
 
         /// <summary>
-        /// Asks only when the profile is both modified and editable; read-only or unchanged
-        /// profiles close at once. "No" keeps the window open, and any other answer rolls the
-        /// profile back before closing.
-        /// </summary>
-        private async void CancelClick(object sender, RoutedEventArgs e)
-        {
-            /* no changes made ? close */
-            if (Profile.HasModifications() && Profile.Editable)
+        /// Only requests the close; OnClosing decides whether the discard question comes first,
+        /// just as it does for the title bar button.
+        /// </summary>
+        private void CancelClick(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be dropped. "No" keeps the window open, and any other
+        /// answer rolls the profile back before closing. A request made while the question is
+        /// already open is ignored.
+        /// </summary>
+        private async void AskToDiscard()
+        {
+            if (discardQuestionOpen_)
+                return;
+            discardQuestionOpen_ = true;
+            try
             {
                 var settings = new MetroDialogSettings()
                 {
@@ -270,13 +294,34 @@
                     NegativeButtonText = (string)PublicVoidProxyElements.Peek("GlobalNo")
                 };
 
-
-                if ((await DialogManager.ShowMessageAsync(this, (string)PublicVoidProxyElements.Peek("GlobalInformation"), (string)PublicVoidProxyElements.Peek("ProfileEditorDiscard"), MessageDialogStyle.AffirmativeAndNegative, settings)) == MessageDialogResult.Negative) 
+                var result = await DialogManager.ShowMessageAsync(this, (string)PublicVoidProxyElements.Peek("GlobalInformation"), (string)PublicVoidProxyElements.Peek("ProfileEditorDiscard"), MessageDialogStyle.AffirmativeAndNegative, settings);
+                if (result == MessageDialogResult.Negative)
                     return;
-                Profile.Rollback();
-            }
-
-            Close();
+            }
+            finally
+            {
+                discardQuestionOpen_ = false;
+            }
+
+            Profile.Rollback();
+            CloseWithoutAsking();
+        }
+
+        /// <summary>
+        /// Closes the window after the user has already decided about the edits. The flag is
+        /// cleared again afterwards, so a close refused elsewhere does not disarm later questions.
+        /// </summary>
+        private void CloseWithoutAsking()
+        {
+            closeConfirmed_ = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closeConfirmed_ = false;
+            }
         }
 
         /// <summary>
@@ -301,12 +346,14 @@
                     var result = await DialogManager.ShowMessageAsync(this, (string)PublicVoidProxyElements.Peek("GlobalInformation"), (string)PublicVoidProxyElements.Peek("ProfileEditorSaveProfile"), MessageDialogStyle.AffirmativeAndNegative, settings);
                     if (result == MessageDialogResult.Negative)
                         return;
-                    // A dialog result other than Affirmative or Negative skips saving and still
-                    // reaches Close below.
+                    // A dialog result other than Affirmative or Negative skips saving and reaches
+                    // Close below, where OnClosing asks whether to discard the edits.
                     if (result == MessageDialogResult.Affirmative)
                     {
                         profileManager_.SaveProfiles();
                         ProfileWasSaved = true;
+                        CloseWithoutAsking();
+                        return;
                     }
                 } else
                 {
@@ -382,7 +429,8 @@
             if ((await DialogManager.ShowMessageAsync(this, (string)PublicVoidProxyElements.Peek("GlobalWarning"), (string)PublicVoidProxyElements.Peek("ProfileEditorDelete"), MessageDialogStyle.AffirmativeAndNegative, settings)) == MessageDialogResult.Affirmative)
             {
                 profileManager_.RemoveProfile(Profile);
-                Close();
+                // Unsaved edits went away with the profile, so there is nothing left to ask.
+                CloseWithoutAsking();
             }
         }
 
@@ -448,6 +496,25 @@
         {
             if (CreateANewProfile())
                 ViewModel.NotifyAllPropertiesHaveChanged();
+        }
+
+        /// <summary>
+        /// Runs for the cancel button, the title bar button, Alt+F4 and any other call to Close.
+        /// Holds the window open and asks only when the profile is both modified and editable;
+        /// read-only or unchanged profiles close at once.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeConfirmed_)
+                return;
+            if (!Profile.HasModifications() || !Profile.Editable)
+                return;
+
+            // The answer arrives only after this method has returned, so this close is always
+            // called off; AskToDiscard starts a new one when the user agrees.
+            e.Cancel = true;
+            AskToDiscard();
         }
 
         /// <summary>
